A stored setting whose text no longer suits its type can make reading it throw. This happens with a number too large for the type, or an enum name that no longer exists. Such a setting should start from its default, as malformed text already does, with the stored text left alone. Nullable enum settings, which cannot be read back at all today, should load their stored value.

Parse already intends that bad stored text should not stop a component from loading: it catches FormatException and hands back the default. That covers only one of the ways text can be wrong. Convert.ChangeType reports a number outside the type's range with OverflowException, and Enum.Parse reports an unknown name with ArgumentException. Neither is a FormatException, so both pass straight through Parse and out of FindExisitingOrCachedSetting before anything is put in the cache. The next read of the same setting then fails in the same way.

The nullable enum case has a different cause. The IsEnum test looks at the type as given, and for a nullable enum that is the Nullable wrapper, which is not an enum. The text then goes to Convert.ChangeType with the unwrapped enum type, and that method cannot turn a string into an enum, so it throws InvalidCastException even when the text is perfectly good. Unwrapping the type once, before any branch is chosen, sends it to Enum.Parse where it belongs.

Take an int setting with default 10 and the stored text "3000000000". At present the read ends in an OverflowException; with the wider filter it yields 10. For a setting of type DayOfWeek? holding "Monday", the present code throws InvalidCastException, while the new code gives DayOfWeek.Monday. If that text were "Mon" instead, Enum.Parse would raise ArgumentException and the default would be used.

I do not want to catch every exception. InvalidCastException from Convert.ChangeType says that the requested type cannot be made from text at all, which is a mistake in the calling code and not in the stored data. Hiding it would make such a setting silently fall back on every load, so it keeps surfacing. ArgumentException is accepted only for enums for a similar reason: there it has a known meaning. Numeric enum text is still accepted as Enum.Parse accepts it, including a number with no named member, because a caller may have stored such a value on purpose.

The fallback result is cached with false as the last constructor argument, just as a successfully read one is, which probably means it is not marked for saving. I keep that and state it in a comment there, since an enum name unknown to this version may be valid to a newer one, and overwriting it merely because it was read would lose the user's choice. Tests should pin down an out-of-range number, an unknown enum name, a nullable enum with a good and a bad name, and malformed text still giving the default. One more should check that a type text cannot be converted to, such as Guid, still throws.

@@ -60,6 +60,8 @@
 		using var key = Registry.CurrentUser.OpenSubKey(keyPath);
 		var stored = key?.GetValue(settingName) as string;
 		if (stored == null) return null;
+		// Text that cannot be read gives the default, but it is not marked for saving: the stored
+		// text may be valid to another version and stays until a different value is set.
 		var setting = new RegistrySetting(settingName, typeof(T), RegistrySetting.Parse(stored, typeof(T), defaultValue), false);
 		cache[settingName] = setting;
 		return setting;
@@ -127,15 +129,24 @@
 
 	internal void MarkSaved() => NeedsSaving = false;
 
+	/// <summary>
+	/// Reads stored text as a value of the given type. Text that is malformed, out of range or not a
+	/// member of the enum gives the default. A type that text cannot be converted to still throws.
+	/// </summary>
 	internal static object Parse(string stored, Type type, object defaultValue)
 	{
+		if (type == typeof(string)) return stored;
+
+		// A nullable setting is stored as the text of its underlying value.
+		var targetType = Nullable.GetUnderlyingType(type) ?? type;
 		try
 		{
-			if (type == typeof(string)) return stored;
-			if (type.IsEnum) return Enum.Parse(type, stored);
-			return Convert.ChangeType(stored, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+			if (targetType.IsEnum) return Enum.Parse(targetType, stored);
+			return Convert.ChangeType(stored, targetType, CultureInfo.InvariantCulture);
 		}
-		catch (FormatException)
+		catch (Exception ex) when (ex is FormatException
+			|| ex is OverflowException
+			|| (targetType.IsEnum && ex is ArgumentException))
 		{
 			return defaultValue;
 		}
